The update button can be clicked again while a check or download is still running, and each click starts another full check, question and download alongside the first. The user may then face several questions and downloads of the same installer at once. Also, if the installer cannot be started (for example, the user declines the elevation prompt), the exception escapes the click handler and brings the program down. Only one update run should be possible at a time, with the button unavailable until it finishes, and a failed installer start should be reported like other update failures while the program keeps running.

Today `CheckForUpdates_Click` is an `async void` handler that does the whole update flow inline. It awaits `CheckLatestAsync`, asks the user with a Yes/No box, awaits `DownloadInstallerAsync`, then calls `Process.Start` on the installer and shuts the application down. Nothing marks a run as in progress, and the button that raised the event stays enabled the whole time. During an await the dispatcher keeps processing input, so a second click enters the handler again and starts a second, independent run.

Take a user who clicks twice quickly. Under the present code both clicks call `CheckLatestAsync`. If an update exists, two questions appear one after the other. Answering Yes to both starts two downloads of the same asset, and whichever finishes first launches the installer and shuts down while the other is still writing. With the new code the second click finds the run flag set and returns at once. Its button is also disabled, so in practice the click never arrives. The user sees exactly one question and at most one download.

The second weakness is at the end. `Process.Start` with `UseShellExecute = true` throws a `Win32Exception` when the shell cannot start the file. The most ordinary case is a declined elevation prompt for an installer that asks for admin rights. Because the handler is `async void`, that exception goes to the dispatcher as an unhandled exception and probably terminates the program. Under the present lines, a user who downloads an update and then declines the prompt loses the running program with no message. Under the new lines they get the same "update.failed" box the handler already uses for check and download failures, with the exception message filled in. `Shutdown` is skipped, so they stay in the program and can try again.

I split the handler in two. The click handler keeps its name and signature, since the XAML binds to it. It only manages busy state. It returns if `_updateInProgress` is already set, sets the flag, and disables the sender if it is a `UIElement`. Then it awaits a new private `RunUpdateAsync` inside try/finally and clears the flag and re-enables the sender in the finally block. `RunUpdateAsync` holds the existing flow almost unchanged, so every early `return` still leads back through the finally. I prefer this over wrapping the original body in one large try, because the busy handling stays in one small place instead of being threaded through five exit points. Taking the button from `sender` rather than a named field avoids depending on a name from the markup I would otherwise have to check.

I keep both the flag and the disabled button. Disabling alone is what the user sees. The flag covers the case where the handler is ever wired to a second trigger, such as a menu item or shortcut, which would not be disabled with the button. The flag lives on the window instance, and there is a single `MainWindow` held by the application, so the guard covers the whole program.

For the installer start, I catch only `Win32Exception`. That is the documented failure when the shell cannot run the file, and `System.ComponentModel` is already imported. A broader catch would also hide programming errors such as a null path, which the `!` already treats as impossible when `Success` is true. After the catch I return, so `Shutdown` runs only when the process actually started. The existing comment above the start says the program ends so the installer can replace its files. It is still true, but it now belongs to the shutdown line, so I move it there and add a short comment on the catch.

`RunUpdateAsync` returns `Task`, so I add `using System.Threading.Tasks;`. If implicit usings are on, this only duplicates a global using and does not break the build. Once `Shutdown` is called, the finally block still re-enables the button. That is harmless because the application is ending. If the user closes the window during a download, the later message boxes still use `this` as owner, as they did before. I leave that untouched.

A test should pin down that a second invocation while the first awaits does not call `CheckLatestAsync` again, and that the button is disabled during the run and enabled after every exit path: failed check, no update, declined question, failed download. It should also check that a `Win32Exception` from starting the installer shows "update.failed" and does not call `Shutdown`.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using SolreLia.Localization;
 using SolreLia.Services;
@@ -14,6 +15,7 @@
 {
     private readonly UpdateCheckService _updateCheckService = new();
     private readonly UpdateDownloadService _updateDownloadService = new();
+    private bool _updateInProgress;
 
     public MainWindow()
     {
@@ -30,6 +32,35 @@
     }
 
     private async void CheckForUpdates_Click(object sender, RoutedEventArgs e)
+    {
+        // A second click while a check or download runs would start a parallel one.
+        if (_updateInProgress)
+        {
+            return;
+        }
+
+        _updateInProgress = true;
+        var trigger = sender as UIElement;
+        if (trigger is not null)
+        {
+            trigger.IsEnabled = false;
+        }
+
+        try
+        {
+            await RunUpdateAsync();
+        }
+        finally
+        {
+            _updateInProgress = false;
+            if (trigger is not null)
+            {
+                trigger.IsEnabled = true;
+            }
+        }
+    }
+
+    private async Task RunUpdateAsync()
     {
         var strings = LocalizedStrings.Instance;
         var check = await _updateCheckService.CheckLatestAsync();
@@ -63,8 +94,18 @@
             return;
         }
 
+        try
+        {
+            Process.Start(new ProcessStartInfo(download.InstallerPath!) { UseShellExecute = true });
+        }
+        catch (Win32Exception ex)
+        {
+            // For example the elevation prompt was declined; the program keeps running then.
+            MessageBox.Show(this, strings.Format("update.failed", ex.Message), Title);
+            return;
+        }
+
         // The program ends so that the installer can replace its files.
-        Process.Start(new ProcessStartInfo(download.InstallerPath!) { UseShellExecute = true });
         System.Windows.Application.Current.Shutdown();
     }
 }
